A visitor walking to a painting keeps walking until it is within one unit of the painting's look-at spot. If that spot cannot be reached, for example because it is off the navmesh or behind an obstacle, the visitor stays stuck in that state forever and never leaves. I'd like an optional walking time limit. When it runs out, the visitor gives up on that painting and picks a new room. By default, nothing should change.

In the GoToPainting state, the first frame with no destPaintObj picks a random painting in curRoom and calls agent.SetDestination on its lookAtSpot. Every later frame only checks whether distToDest() is below 1f. No other exit exists. If the agent's path ends short of the spot, the visitor can wait there indefinitely. That happens with a partial path, a spot placed slightly off the navmesh, or another visitor blocking the way. It never reaches lookAtPainting, so it never rolls SetNewRandomAction and never gets a chance to leave. It also never decrements the spawner's count, so a stuck visitor takes up a spawn slot permanently.

I want a public float, maxWalkTime, next to the other timing fields under the Times header. I also want a private startedWalkingTime, stamped with Time.time at the moment a painting is chosen and its destination set. In the else branch where the visitor is still walking, I add a check after the arrival test. If maxWalkTime is positive and Time.time has passed startedWalkingTime + maxWalkTime, the visitor logs that it is giving up and switches npcState to GoToRoom. I prefer GoToRoom to simply clearing destPaintObj. Clearing it would only reroll a painting in the same room, and that room may be the unreachable one. GoToRoom already clears destPaintObj and picks a fresh room on the next frame, so I reuse the existing path instead of duplicating it. I could also check agent.pathStatus, but a partial path can still look valid while the agent makes no progress. A plain time limit covers both cases and matches how the file already measures look and reaction times against Time.time.

The timer restarts naturally. Every route back into GoToPainting goes through destPaintObj being null: GoToRoom clears it, and SetNewRandomAction clears it for the new-painting branch. So the stamp is always taken when a new destination is set. The default is 0f, and any value of zero or below disables the check. Existing prefabs and the gallery tests, which only tune the chance fields, behave exactly as they do today. Arrival still wins within the same frame, because the timeout sits in the else-if after the distance test.

Here is an example. Take maxWalkTime = 15 and a painting whose spot the agent can only get within 3 units of. Under the current lines the visitor stands 3 units away forever. Under the new lines, once Time.time exceeds the stamp by more than 15 seconds, it logs "giving up on:" plus the painting's name. The next frame it picks a new room, and the frame after that a new painting, with a fresh stamp. With maxWalkTime left at 0 and the same painting, behaviour is identical to today.

A test should place a painting whose look-at spot is unreachable and set a short maxWalkTime. It should then assert that the visitor eventually chooses a different destination or reaches lookAtPainting elsewhere. A second case should leave maxWalkTime at 0 and confirm the visitor still waits.

@@ -20,6 +20,17 @@
 		public float minLookAtTime = 3f;
 		public float maxLookAtTime = 12f;
 		public float timeToDevelopReaction = 1.75f;
+		/// <summary>
+		/// Seconds a visitor keeps walking towards one painting before giving up and picking a new
+		/// room; zero or less waits forever.
+		/// </summary>
+		public float maxWalkTime = 0f;
+
+		/// <summary>
+		/// Time.time when the current painting was chosen as destination; maxWalkTime is measured
+		/// from it.
+		/// </summary>
+		float startedWalkingTime;
 
 		[Header("References")]
 		public Transform holdPrintPos;
@@ -134,6 +145,7 @@
 					if(!destPaintObj){//No destPaint
 						destPaintObj = GameController.Instance.gallery.GetRandomPaintingInRoom(curRoom);
 						agent.SetDestination(destPaintObj.lookAtSpot.position);
+						startedWalkingTime = Time.time;
 					}
 					else{
 						if(distToDest()<1f){//Close Enough
@@ -143,6 +155,11 @@
 							// one.
 							responseDeveloped = false;
 						}
+						else if(maxWalkTime > 0f && Time.time > startedWalkingTime + maxWalkTime){//Couldn't get there in time
+							Debug.Log("giving up on:"+destPaintObj.name);
+							// A new room, not just a new painting, in case this room can't be reached.
+							npcState = NpcState.GoToRoom;
+						}
 					}
 
 
